The folder picker in the new-project dialog opens wherever the page's path field points. The suggested default path is, by design, a folder that does not exist yet, and users may type one too. In those cases the picker cannot select the path and opens at the top of the tree. It should instead start at the closest existing folder on that path, or at the default projects folder.

Today SelectFolder copies whatever string the page sends straight into the picker's SelectedPath, then shows the dialog on the UI thread. FolderBrowserDialog can only preselect a folder that exists. When SelectedPath points at a missing folder, it usually falls back to its RootFolder, which is MyComputer. The page probably passes the current contents of its path field. That field starts out as GetDefaultPath, and GetDefaultName deliberately picks the first MyProject, MyProject1, MyProject2 and so on that has no folder yet. So the very first click on the browse button almost always hands the picker a folder that does not exist. The user then has to navigate down from the drive list to reach the projects folder they were already in.

The fix is to work out a sensible starting folder before assigning SelectedPath. I want a small private helper next to the other wrapper internals. It normalises the given value with Path.GetFullPath, then walks upward with Path.GetDirectoryName until Directory.Exists is true, and returns that folder. If the value is empty or whitespace, or no ancestor exists, or GetFullPath rejects the string, it returns ProjectsManager.Instance.DefaultProjectFolder. That is the same base that GetDefaultPath builds on. Creating the missing folder just so the picker can show it would leave stray empty directories behind if the user cancels. Simply ignoring a missing path would lose the useful part of what was typed. So walking up to the nearest real ancestor is the better choice.

Take the value "D:\Games\Flax\MyProject2", where D:\Games exists but Flax does not. Under the present lines the picker gets that full path and opens at the computer root. Under the new lines, the helper checks D:\Games\Flax\MyProject2 and D:\Games\Flax, finds D:\Games, and the picker opens there. An empty string currently also lands at the root. With the change it starts at the default projects folder. A string with illegal path characters makes GetFullPath throw, which today would never be tried at all. The helper catches that and returns the default folder, so the bridge call still shows the picker and does not fail.

There are a few edge cases. For a drive root such as "C:\", GetDirectoryName returns null, so the loop ends there. If the root exists, it is returned before that point. An existing folder comes back unchanged, so callers that already pass real folders see no difference. The exception catch is broad because GetFullPath can raise ArgumentException, NotSupportedException, PathTooLongException or SecurityException, and none of them should stop the picker. The helper runs wherever SelectFolder is called, before the marshal to the UI thread. That is fine, since it only reads the file system. The existing comment about reuse still holds, because only the starting path changes between calls. I'll update it to say the start is resolved from the nearest existing folder.

A test should check that a non-existent child of a temp directory starts at that temp directory. It should also check that an empty string starts at DefaultProjectFolder, and that an existing folder is kept as is. The helper is private, so such checks probably need to go through the picker's SelectedPath, or be covered indirectly.

@@ -153,7 +153,9 @@
                     _selectFolderDialog.RootFolder = System.Environment.SpecialFolder.MyComputer;
                 }
 
-                _selectFolderDialog.SelectedPath = value;
+                // The picker can only preselect an existing folder, so it starts at the closest
+                // existing folder on the given path (the default path usually does not exist yet).
+                _selectFolderDialog.SelectedPath = getStartFolder(value);
 
                 // The modal picker is shown on the dialog's UI thread, whichever thread the script
                 // call came from.
@@ -171,6 +173,33 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the given path if it exists, otherwise its nearest existing parent folder,
+            /// or the default project folder when the path is empty, invalid or has no existing parent.
+            /// </summary>
+            private string getStartFolder(string value)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    try
+                    {
+                        var dir = System.IO.Path.GetFullPath(value);
+                        while (!string.IsNullOrEmpty(dir))
+                        {
+                            if (Directory.Exists(dir))
+                                return dir;
+                            dir = System.IO.Path.GetDirectoryName(dir);
+                        }
+                    }
+                    catch (System.Exception)
+                    {
+                        // Invalid path given by the page, use the default folder instead
+                    }
+                }
+
+                return ProjectsManager.Instance.DefaultProjectFolder;
+            }
+
             public void CreateProject(int index, string name, string path)
             {
                 // A folder that already holds a project is refused before the name is checked.
